In a rule body there is no keyboard way to select a whole element of the rule, or the phrase around it. Alt+Shift+Right and Alt+Shift+Left are not handled and go straight to Word, which knows nothing about rule structure.

Alt+Shift+Right should grow the selection to the next larger enclosing element of the rule, one step per press. Alt+Shift+Left should go back step by step, down to the starting caret, and should also narrow a selection made by hand. Neither should open a completion menu, and an open one should close. In a rule body Word should no longer receive these keys, even when nothing changes.

The Left and Right branch of the keyboard handler reacts only when ModifierKeys equals Keys.Alt exactly. With Shift held as well, the value is Keys.Alt combined with Keys.Shift, the comparison fails, e.Cancel stays as it was and the key goes on to Word. In a plain Word document that combination changes a paragraph's outline level, which is rarely what someone wants inside a rule sentence. So the gesture is unused here and its default effect is mildly harmful.

The material for a structural selection is already at hand. The editor finds a syntax node from a body offset, nodes have parents, a node's position gives an offset and a length, and RegionToRange turns such a region into a Word range. What is missing is something that climbs from the node at the selection and stops at the first element larger than what is selected now.

I choose Alt+Shift+Right for growing and Alt+Shift+Left for shrinking because both arrows are already dispatched in this case label and the pair is familiar from code editors. Plain Alt+Left and Alt+Right keep their placeholder navigation, since the new branch hangs off an else and requires both modifiers exactly.

For cancellation I depart from the neighbouring Alt branch, which remembers in _canceledKeyDown whether the key-down achieved anything and lets Word have the key otherwise. Here that would be unpleasant: a user who presses Right once too often, with the whole rule already selected, would suddenly alter the paragraph. So I set e.Cancel to true on both key-down and key-up before doing any work. Setting it first also matters because exceptions are traced and swallowed in this method, so a failure in the middle still does not leak the key to Word.

The central design question is which coordinates to compare. I could turn the Word selection into body offsets and compare those with node positions, but then growth depends on the two mappings being exact inverses, and a small disagreement could make a press select the same element for ever. Instead I map each candidate element to a Word range and compare it with the selection as Word reports it. Only the first lookup of the node goes from a position to an offset.

That lookup uses CurrentSelectionStart and PositionToOffset, the members this class already has for the purpose. Since the existing node search and the new one need the same chain through the rule parser, I move that chain into one small helper and call it from both. The existing call gets the same rule, tree and offset as before, so its result does not change.

Climbing produces a sequence of spans from innermost to outermost. Growing takes the first span that contains the current one and is longer. The length test is necessary because a parent often covers exactly the same text as its only child, and without it a press would appear to do nothing. A node without a position is skipped, and the walk ends when GetParent returns null.

Take a body that starts at Word position 100, a caret at 112, a word element at offset 10 with length 8 and an enclosing sentence at offset 4 with length 26, assuming offsets map one to one. Today Alt+Shift+Right passes through and the caret is still a caret as far as this editor is concerned. With the new branch the current span is 12..12, the first element gives 10..18, and Word selects 110..118. A second press finds 10..18 again, rejects it as no longer than the selection, and takes 4..30, selecting 104..130.

Shrinking cannot be computed from the tree alone, because from 4..30 there is nothing to say which word the user came from. So I keep a history of the spans that were replaced. In the example the first Left returns to 110..118 and the second to the caret at 112. A third has no record and an empty selection, so it does nothing, and the key is still swallowed.

A history can go stale, so it is checked before every use. It belongs to one rule and one body text, and it also remembers the span it expects to be selected. If the rule, the text or the actual selection differs, the steps are dropped. Spans are stored relative to the body start, which means typing in another rule higher up in the document does not invalidate them. I considered resetting the history from mouse and selection events instead, but growing itself changes the selection, so those events probably fire for our own selections too and would have to be told apart.

When there is no record, for instance after a drag with the mouse, shrinking falls back to the tree: it takes the largest non-empty element at the start of the selection that lies strictly inside it. With 104..130 dragged by hand and a first element at offset 4 with length 5, the climb yields 4..9 and then 4..30, which equals the selection and stops the walk, so 104..109 is selected. A selection that starts in the middle of a word probably finds no such element and stays as it is.

An open completion menu refers to a range that is about to change, so I call StopCompletion before reading the selection; it already does nothing when no completion is active. No menu is opened afterwards, because someone widening a selection wants to copy or replace text. Selections other than a caret or a normal text selection, such as shapes or column blocks, are left alone. Dispose clears the history so that it does not hold on to a rule.

No existing member changes its signature. The document manager constructs this editor with itself as the only argument and the completion handler calls methods such as EditValue and ShowCompletionMenu on it, and all of that works as it does today. The only difference a user meets is the pair of keys. The summary on the keyboard method and the comment at the top of the file need to mention them.

Tests should pin the two-step growth and its exact reversal, a press at the outermost element leaving the selection alone while still canceling, a parent and child with equal spans counting as one step, and the history being dropped after the text changes or the selection moves. One thing still has to be checked by hand: which node FindNode prefers when the offset sits on the border between two elements. If it prefers the one on the left, growing is still correct but skips to a larger element sooner, and the fallback for shrinking may find nothing.

@@ -6,9 +6,12 @@
  * offsets through the rule artifact, select a Range, then pass it to the completion handler
  * (created on first use) or to an editor service that exists only while EditValue runs.
  * _lastKeyDown pairs each key-down with its key-up across hook calls.
+ * Alt+Shift+Right and Alt+Shift+Left grow and shrink the selection along the syntax tree of the
+ * rule; _selectionHistory remembers the steps so that shrinking can retrace them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -89,6 +92,8 @@
                     _editorService.CancelEditing();
                     _editorService.Dispose();
                 }
+                // The history refers to the last rule whose selection was resized.
+                _selectionHistory.Clear();
                 DocumentManager.AddIn.KeyboardHookInvoked -= OnGlobalKeyboardMessage;
                 DocumentManager.SelectionService.RuleSelectionChanged -= OnRuleSelectionChanged;
                 // Once the document is gone, the text-area hook is left alone, and only the add-in
@@ -185,8 +190,9 @@
 
         /// <summary>
         /// Handles each key on both key-down and key-up. Tab, plain Space and Enter are never
-        /// canceled, so Word still receives them, and the menu opens only on key-up. Alt+arrows and
-        /// Ctrl+Space are canceled. Any exception is traced and swallowed, so _lastKeyDown is still
+        /// canceled, so Word still receives them, and the menu opens only on key-up. Alt+arrows,
+        /// Alt+Shift+Left, Alt+Shift+Right and Ctrl+Space are canceled. Any exception is traced and
+        /// swallowed, so _lastKeyDown is still
         /// updated afterwards.
         /// </summary>
         private void ProcessRuleBodyKeyboardMessage(HookEventArgs e, bool isKeyUp)
@@ -233,6 +239,16 @@
                                 _canceledKeyDown = NavigateToPlaceHolder(e.WParam.ToInt32() == (int)VirtualKeys.VK_RIGHT);
                             }
                             e.Cancel = _canceledKeyDown;
+                        }
+                        else if (System.Windows.Forms.Control.ModifierKeys == (Keys.Alt | Keys.Shift))
+                        {
+                            // Always canceled, even when the selection cannot grow or shrink any
+                            // further: Word would change the outline level of the paragraph.
+                            e.Cancel = true;
+                            if (!isKeyUp)
+                            {
+                                ResizeSelection(key == VirtualKeys.VK_RIGHT);
+                            }
                         }
                         break;
 
@@ -485,7 +501,7 @@
                     return true;
                 }
 
-                IlrISyntaxTree.Node node = DocumentManager.Parser.GetRuleParser(rule).BrlParser.FindNode(rule.SyntaxTree, offset);
+                IlrISyntaxTree.Node node = FindNodeAt(rule, offset);
                 if (node != null)
                 {
                     int selectionOffset = -1;
@@ -589,6 +605,141 @@
 
         #endregion
 
+        #region Growing and shrinking the selection
+
+        /// <summary>
+        /// Grows the selection to the next larger element of the rule, or shrinks it again. An open
+        /// completion menu is closed first, and none is opened afterwards. Selections other than a
+        /// caret or normal text are left alone.
+        /// </summary>
+        private void ResizeSelection(bool grow)
+        {
+            StopCompletion();
+
+            RuleDocumentArtifact rule = DocumentManager.SelectedRuleArtifact;
+            Selection selection = DocumentManager.Document.ActiveWindow.Selection;
+            if (rule == null ||
+                (selection.Type != WdSelectionType.wdSelectionIP &&
+                 selection.Type != WdSelectionType.wdSelectionNormal))
+            {
+                return;
+            }
+
+            int bodyStart = rule.BodyRange.Start;
+            SelectionSpan current = new SelectionSpan(selection.Start - bodyStart,
+                                                      selection.End - bodyStart);
+            _selectionHistory.Synchronize(rule, rule.BodyText, current);
+
+            if (grow)
+            {
+                SelectionSpan? larger = FindEnclosingSpan(rule, current);
+                if (larger.HasValue)
+                {
+                    SelectSpan(rule, larger.Value);
+                    _selectionHistory.Push(larger.Value);
+                }
+            }
+            else
+            {
+                // Without a recorded step, for example after a selection made with the mouse, the
+                // syntax tree supplies the smaller element.
+                SelectionSpan? smaller = _selectionHistory.Pop() ?? FindInnerSpan(rule, current);
+                if (smaller.HasValue)
+                {
+                    SelectSpan(rule, smaller.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest element that contains the given span and is longer than it, or null
+        /// when the outermost element is reached. Parents that cover the same text as their child
+        /// are passed over, so every step is visible.
+        /// </summary>
+        private SelectionSpan? FindEnclosingSpan(RuleDocumentArtifact rule, SelectionSpan current)
+        {
+            foreach (SelectionSpan span in GetElementSpans(rule))
+            {
+                if (span.StrictlyContains(current))
+                {
+                    return span;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the largest non-empty element at the start of the selection that is shorter than
+        /// the given span and lies inside it, or null when there is none.
+        /// </summary>
+        private SelectionSpan? FindInnerSpan(RuleDocumentArtifact rule, SelectionSpan current)
+        {
+            SelectionSpan? inner = null;
+            if (!current.IsEmpty)
+            {
+                foreach (SelectionSpan span in GetElementSpans(rule))
+                {
+                    if (!current.StrictlyContains(span))
+                    {
+                        break;
+                    }
+                    if (!span.IsEmpty)
+                    {
+                        inner = span;
+                    }
+                }
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Reparses the rule and lists the spans of the syntax node at the selection start and of
+        /// all its ancestors, innermost first. The spans are measured on the Word ranges of the
+        /// nodes, so they compare directly with the Word selection.
+        /// </summary>
+        private IEnumerable<SelectionSpan> GetElementSpans(RuleDocumentArtifact rule)
+        {
+            DocumentManager.Parser.ParseRule(rule, false, false);
+            if (rule.SyntaxTree == null)
+            {
+                yield break;
+            }
+
+            int bodyStart = rule.BodyRange.Start;
+            IlrISyntaxTree.Node node = FindNodeAt(rule, rule.PositionToOffset(CurrentSelectionStart));
+            while (node != null)
+            {
+                IlrIBRLSemanticContextPosition position =
+                    IlrIBRLParsingSemanticContext.GetPosition(node, false);
+                if (position != null)
+                {
+                    Range range = rule.RegionToRange(
+                        new RuleTextRegion(position.GetOffset(), position.GetLength()));
+                    yield return new SelectionSpan(range.Start - bodyStart, range.End - bodyStart);
+                }
+                node = node.GetParent();
+            }
+        }
+
+        private void SelectSpan(RuleDocumentArtifact rule, SelectionSpan span)
+        {
+            int bodyStart = rule.BodyRange.Start;
+            Range range = WordUtilities.CreateRange(DocumentManager.Document,
+                                                    bodyStart + span.Start, bodyStart + span.End);
+            range.Select();
+        }
+
+        /// <summary>
+        /// Finds the syntax node at a body offset. The rule must have been parsed and have a syntax
+        /// tree.
+        /// </summary>
+        private IlrISyntaxTree.Node FindNodeAt(RuleDocumentArtifact rule, int offset)
+        {
+            return DocumentManager.Parser.GetRuleParser(rule).BrlParser.FindNode(rule.SyntaxTree, offset);
+        }
+
+        #endregion
+
         #region Word Add content control completion
 
         /// <summary>
@@ -893,6 +1044,99 @@
 
         #endregion
 
+        #region SelectionHistory class
+
+        /// <summary>
+        /// A stretch of a rule body in Word positions, relative to the start of the body range.
+        /// </summary>
+        private struct SelectionSpan
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public SelectionSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Start == End; }
+            }
+
+            public bool IsSameAs(SelectionSpan other)
+            {
+                return Start == other.Start && End == other.End;
+            }
+
+            /// <summary>
+            /// Example: 4..30 strictly contains 4..9, but not 4..30 itself.
+            /// </summary>
+            public bool StrictlyContains(SelectionSpan other)
+            {
+                return Start <= other.Start && other.End <= End && !IsSameAs(other);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selections that were replaced while growing, so that shrinking can retrace
+        /// them. The steps are valid for one rule, one body text and one current selection.
+        /// </summary>
+        private class SelectionHistory
+        {
+            private readonly Stack<SelectionSpan> _replacedSpans = new Stack<SelectionSpan>();
+            private RuleDocumentArtifact _rule;
+            private string _bodyText;
+            private SelectionSpan _current;
+
+            /// <summary>
+            /// Must be called before Push or Pop. Drops all steps when the rule, its text or the
+            /// selection is not what the last step left behind.
+            /// </summary>
+            public void Synchronize(RuleDocumentArtifact rule, string bodyText, SelectionSpan current)
+            {
+                if (!ReferenceEquals(_rule, rule) || _bodyText != bodyText || !_current.IsSameAs(current))
+                {
+                    _replacedSpans.Clear();
+                    _rule = rule;
+                    _bodyText = bodyText;
+                    _current = current;
+                }
+            }
+
+            /// <summary>
+            /// Records that the current selection was replaced by a larger one.
+            /// </summary>
+            public void Push(SelectionSpan larger)
+            {
+                _replacedSpans.Push(_current);
+                _current = larger;
+            }
+
+            /// <summary>
+            /// Returns the selection to go back to, or null when no step is recorded.
+            /// </summary>
+            public SelectionSpan? Pop()
+            {
+                if (_replacedSpans.Count == 0)
+                {
+                    return null;
+                }
+                _current = _replacedSpans.Pop();
+                return _current;
+            }
+
+            public void Clear()
+            {
+                _replacedSpans.Clear();
+                _rule = null;
+                _bodyText = null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// HC_ACTION marks hook calls that carry a message to process; the WM_ values are standard
         /// Win32 window message codes compared in the text-area hook.
@@ -930,5 +1174,9 @@
         /// same cancel result.
         /// </summary>
         private bool _canceledKeyDown;
+        /// <summary>
+        /// Steps taken by Alt+Shift+Right that Alt+Shift+Left can undo.
+        /// </summary>
+        private readonly SelectionHistory _selectionHistory = new SelectionHistory();
     }
 }
